Each onboarding milestone in GAController is spelled out separately as a flag, a property, a line when saving and a block when loading, with its saved key typed three times. A new milestone can easily be saved but never loaded, or saved under a slightly different key, and nothing would complain: the flag would just come back false on the next start. Make each milestone's saved key exist in one place that saving and loading both follow. The public properties, when they save, and the contents of Account/GA.data must stay as they are.

The class remembers which onboarding steps a player has already passed, and it does so with five booleans: mIsShowLogo, mIsStartLoading, mIsEndLoading, mIsStartMakeName and mIsEndMakeName. Each has its own property whose setter assigns the field and then calls SaveFile when the value is true. The five setters are the same code with a different field name in each.

The repetition continues into persistence. SaveFile has one assignment per flag, turning it into 1 or 0 under a string key. LoadFile has one block per flag, which asks Contains with the key, then calls Int with the same key and compares the result to 1. So every key is typed three times, once on the way out and twice on the way in, and nothing ties those copies together.

Today the copies agree, so I am not chasing a wrong result. The trouble is how the arrangement fails when somebody extends it. Suppose a sixth milestone gets a property and a save line but its load block is forgotten, or the key differs by one letter. The code compiles, the file looks right, and the flag is true for the rest of the session. After a restart it is false, because Contains either never runs for it or returns false. Callers such as the loading and naming controllers check a flag before setting it, so such a milestone would probably be treated as new on every launch, which is exactly what the saved file is there to prevent.

The remedy that follows from this is to let one ordered list of keys drive both directions. I want MilestoneKeys to hold the five strings, an array of booleans of the same length to hold the values, and both SaveFile and LoadFile to loop over the list. A milestone that is in the list is then saved and loaded under the same string by construction, and neither method has to change when the list grows.

The properties have to stay, since other controllers read and assign IsShowLogo, IsStartLoading, IsEndLoading, IsStartMakeName and IsEndMakeName by name. Each becomes a thin front over one slot of the array, addressed by a named integer constant such as ShowLogo or EndMakeName. The shared setter behaviour moves into a single private SetMilestone, which stores the value and saves only when it is true.

I considered a dictionary from key to boolean, but then each property would have to repeat its key string, which brings back a second copy that can be mistyped. I also considered an enum and deriving the keys from its member names. That is shorter, but it makes the saved format depend on identifiers, so an innocent rename would make old files lose a flag. Explicit strings with a comment saying they must not be renamed are safer. Integer constants rather than an enum also spare a cast at every array access.

The weak point of constants plus an array is that a constant has to match the position of its key. I accept that because the two sit next to each other, and because the most likely slip is loud. The boolean array takes its size from MilestoneKeys, so a constant without a matching key indexes past the end and throws the first time its property is read. Swapping two keys would still be silent, so the comment on the constants states the rule.

Initialisation order deserves a moment's thought. The boolean array is an instance field whose initialiser reads the static MilestoneKeys. A static field with an initialiser is set before any access to it completes, so the length is available whenever an instance is built. Elements of a new boolean array are false, which is the same default the five separate fields have.

Take a first run where the loading code sets IsShowLogo to true. Under the present lines mIsShowLogo becomes true, the condition holds, and SaveFile writes IsShowLogo as 1 and the other four flags as 0, followed by NGBig and NGSmall. Under the new lines SetMilestone(ShowLogo, true) sets slot 0, sees true and calls SaveFile, and the loop assigns the same five keys in the same order with 1 for the first and 0 for the rest, again followed by NGBig and NGSmall. Assigning false behaves alike in both: the value changes in memory and no save happens.

For loading, take a table with IsShowLogo at 1, IsStartLoading at 1, IsEndLoading at 0 and no entry for either naming flag. The present blocks give true, true and false, and skip the two missing keys, so those stay at their default of false. The loop does the same, because it keeps the Contains check per key and the comparison with 1. An odd stored value such as 2 reads as false before and after, since only 1 counts as reached.

One thing I deliberately leave alone is that a setter saves again when the flag is already true. Skipping that write looks tempting now that there is a single method for it, but it would change when the file is rewritten, and the callers I know of already check the flag first, so there is little to gain. The task asks for the same saving behaviour, so SetMilestone keeps the plain condition on the value.

The guide position stays outside the list. NGBig and NGSmall are integers rather than flags, and their load path stores the number itself instead of comparing it to 1. Forcing them into the same loop would need a second kind of entry for just two values, which would cost more clarity than it saves. mIsCreateFile also stays as it is: it describes whether a table was parsed and is not a milestone.

The comments need some care. The note that only a true value triggers a save sits in the first property's setter, yet it applies to all five, so it belongs on SetMilestone. The comment in LoadFile speaks of assigning backing fields; I reword it to say that mMilestones and the guide fields are written directly, because the point it makes, that loading must not trigger a save, matters just as much when the loop fills the array. The file header gains a sentence saying that the key list governs both saving and loading.

A test should pin down the round trip and the format. Setting each property to true in turn and loading into a fresh instance should give back that flag and no other, which would also catch a constant paired with the wrong key if the stored key is checked as well. A table written with the five literal keys should load to the expected properties, so that existing files are known to be understood. A table lacking one key should leave that flag false, and assigning false should leave the stored file untouched until a later save.

@@ -3,6 +3,8 @@
  * file Account/GA.data. The first access to Instance loads the saved flags and guide position.
  * Setting any milestone flag to true rewrites the whole file. CountNG advances the stored guide
  * step and sends a design event only when the step moves forward.
+ * MilestoneKeys lists the saved key of every milestone flag; saving and loading both walk that
+ * list, so a flag that has a key there is always written and read under the same name.
  */
 using UnityEngine;
 
@@ -15,11 +17,26 @@
     /// True only when the saved file parsed into a table, so it stays false on a first run.
     /// </summary>
     public bool mIsCreateFile;
-    private bool mIsShowLogo;//logo显示
-    private bool mIsStartLoading;//开始加载
-    private bool mIsEndLoading;//加载完毕
-    private bool mIsStartMakeName;//开始命名
-    private bool mIsEndMakeName;//结束命名
+
+    // Milestone numbers. Each one must equal the position of its key in MilestoneKeys.
+    private const int ShowLogo = 0;//logo显示
+    private const int StartLoading = 1;//开始加载
+    private const int EndLoading = 2;//加载完毕
+    private const int StartMakeName = 3;//开始命名
+    private const int EndMakeName = 4;//结束命名
+
+    // Keys of the flags in the saved file. Files on players' devices already use them, so append
+    // new keys at the end and never rename an existing one.
+    private static readonly string[] MilestoneKeys =
+    {
+        "IsShowLogo",
+        "IsStartLoading",
+        "IsEndLoading",
+        "IsStartMakeName",
+        "IsEndMakeName",
+    };
+
+    private readonly bool[] mMilestones = new bool[MilestoneKeys.Length];
 
     private static GAController mInstance;
     public static GAController Instance
@@ -39,18 +56,11 @@
     {
         get
         {
-            return mIsShowLogo;
+            return mMilestones[ShowLogo];
         }
         set
         {
-            mIsShowLogo = value;
-            // Only a true value triggers a save; setting false changes memory and reaches the file
-            // only with a later save.
-            if (mIsShowLogo)
-            {
-                SaveFile();
-            }
-
+            SetMilestone(ShowLogo, value);
         }
     }
 
@@ -58,16 +68,11 @@
     {
         get
         {
-            return mIsStartLoading;
+            return mMilestones[StartLoading];
         }
         set
         {
-            mIsStartLoading = value;
-            if (mIsStartLoading)
-            {
-                SaveFile();
-            }
-
+            SetMilestone(StartLoading, value);
         }
     }
 
@@ -75,16 +80,11 @@
     {
         get
         {
-            return mIsEndLoading;
+            return mMilestones[EndLoading];
         }
         set
         {
-            mIsEndLoading = value;
-            if (mIsEndLoading)
-            {
-                SaveFile();
-            }
-
+            SetMilestone(EndLoading, value);
         }
     }
 
@@ -92,16 +92,11 @@
     {
         get
         {
-            return mIsStartMakeName;
+            return mMilestones[StartMakeName];
         }
         set
         {
-            mIsStartMakeName = value;
-            if (mIsStartMakeName)
-            {
-                SaveFile();
-            }
-
+            SetMilestone(StartMakeName, value);
         }
     }
 
@@ -109,16 +104,11 @@
     {
         get
         {
-            return mIsEndMakeName;
+            return mMilestones[EndMakeName];
         }
         set
         {
-            mIsEndMakeName = value;
-            if (mIsEndMakeName)
-            {
-                SaveFile();
-            }
-
+            SetMilestone(EndMakeName, value);
         }
     }
 
@@ -142,19 +132,29 @@
     {
 		// Every field is written on each save, with flags stored as 1 or 0.
 		XTable save = new XTable();//暂时使用luatable
-        save["IsShowLogo"] = IsShowLogo ? 1 : 0;
-        save["IsStartLoading"] = IsStartLoading ? 1 : 0;
-        save["IsEndLoading"] = IsEndLoading ? 1 : 0;
-        save["IsStartMakeName"] = IsStartMakeName ? 1 : 0;
-        save["IsEndMakeName"] = IsEndMakeName ? 1 : 0;
+        for (int i = 0; i < MilestoneKeys.Length; i++)
+        {
+            save[MilestoneKeys[i]] = mMilestones[i] ? 1 : 0;
+        }
         save["NGBig"] = mNGBig;
         save["NGSmall"] = mNGSmall;
         XFile.CreatePersisitentFile("Account/GA.data", XDataExchange.Lua.GetString(save));
     }
 
+    private void SetMilestone(int milestone, bool value)
+    {
+        mMilestones[milestone] = value;
+        // Only a true value triggers a save; setting false changes memory and reaches the file
+        // only with a later save.
+        if (value)
+        {
+            SaveFile();
+        }
+    }
+
     private void LoadFile()
     {
-        // Loading assigns the backing fields, not the properties, so it does not trigger a save. A
+        // Loading writes mMilestones and the guide fields directly, so it does not trigger a save. A
         // missing or unparsable file leaves every default, and each key is read only if present.
         string gaString = XFile.LoadPersisitentFile("Account/GA.data");
         XTable result = XDataExchange.Lua.GetTable(gaString);
@@ -162,25 +162,13 @@
         {
             mIsCreateFile = true;
 
-            if (result.Contains("IsShowLogo"))
+            for (int i = 0; i < MilestoneKeys.Length; i++)
             {
-                mIsShowLogo = result.Int("IsShowLogo") == 1 ? true : false;
-            }
-            if (result.Contains("IsStartLoading"))
-            {
-                mIsStartLoading = result.Int("IsStartLoading") == 1 ? true : false;
-            }
-            if (result.Contains("IsEndLoading"))
-            {
-                mIsEndLoading = result.Int("IsEndLoading") == 1 ? true : false;
-            }
-            if (result.Contains("IsStartMakeName"))
-            {
-                mIsStartMakeName = result.Int("IsStartMakeName") == 1 ? true : false;
-            }
-            if (result.Contains("IsEndMakeName"))
-            {
-                mIsEndMakeName = result.Int("IsEndMakeName") == 1 ? true : false;
+                string key = MilestoneKeys[i];
+                if (result.Contains(key))
+                {
+                    mMilestones[i] = result.Int(key) == 1;
+                }
             }
             if (result.Contains("NGBig"))
             {
